When someone mistypes a port in the configuration dialog and presses OK, the only feedback is the raw parsing exception, which does not say which field is wrong. A number that can never be a port, such as 70000, is not questioned by the dialog at all. OK should tell the user which port fields are wrong, what was typed there and which range is accepted, all at once, and put the cursor in the first of them. Nothing may be updated, stored or restarted in that case. Zero must stay acceptable, and ports the user cannot see in the current mode must not block OK.

Pressing OK today goes straight to work. Both buttons are disabled, a ConfigurationParameters is created, and the command port and file transfer port are read with Int32.Parse from their text boxes. The comment there says what happens with bad text: the parse throws and control jumps to the outer catch before UpdateConfiguration is reached. That handler passes the exception to DisplayError and enables the buttons again.

So nothing is damaged by a typo, but the user learns little. By the time the handler runs, all it has is the exception, and an exception from Int32.Parse knows nothing about text boxes. With several port fields on the form, the user has to work out which one is meant. The cause is that the knowledge of which field is being read is lost the moment the parse throws.

The second gap is range. Int32.Parse accepts any 32-bit integer, so 70000 and -1 both pass as a CommandPort. Whether something further along objects still has to be checked, but at best that would be another exception without a field name. The dialog is the place that knows both the label and the text, so it should make this judgement itself.

I want the check to run first in btnOK_Click, before the buttons are disabled and before the try. If it fails, the handler simply returns, and there is no state to restore. The alternative is to wrap each Int32.Parse in its own catch and rethrow with a field name. That would still stop at the first wrong field and would still go through DisplayError, which is meant for unexpected failures. Collecting the wrong fields first lets one message list all of them, so the user does not fix one only to be told about the next.

The accepted range comes from IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 to 65535, which needs the System.Net import. It is tempting to start at 1, but that would break a case the form itself creates: when the configuration has no MessagePort or FileTransferPort, the box is filled with 0. Someone who opens the dialog and presses OK without touching that field must get through as before, so 0 stays valid, and I note that next to the code that writes it.

Visibility needs care, because the UI mode decides which panels appear. Only UIMode.TUI offers the file transfer and SMTP ports for editing, so only then do I check them; the command port is always checked. If a hidden box held an odd stored value, blocking OK would leave the user with a complaint about a field they cannot reach. Those values keep going through Int32.Parse as they do now. I prefer testing uiMode to asking each control for Visible, since that property is also false while the window itself is not shown.

The message text is the other design question. The dialog takes its labels from localized resources, and a new English sentence would stand out, while a new resource key would have to be supplied in every language. Instead I build each line from what is already on screen: the label text, the typed text in quotes and the range as numbers. Any trailing colon or space on the label is trimmed first, so the line does not end up with two colons. The window's own title serves as the caption.

Take "80a" in the command port box. Under the present code Int32.Parse throws a FormatException and the user gets that exception. Under the new code TryParse returns false, the box shows the command port's label followed by "80a" and (0 - 65535), and the cursor lands in that field with its text selected. Take 70000: today it becomes the CommandPort value without comment; afterwards it is refused in the same way. 8080 gives the same result in both, and so does " 8080 ", because TryParse and Parse share the same default number style and tolerate surrounding blanks.

The comments around this have to follow. The one above the parses uses "80a" as its example, which a visible field can no longer bring that far, and the one in the catch speaks of parsing errors in general. The parses stay, because they still produce the values and still fail loudly for a hidden box that holds no number. The summary at the top of the class should also mention the check.

Tests should pin the boundaries: 0 and 65535 pass, while -1, 65536, empty text and "80a" do not. The tests already construct this window for a given spooler flag and UIMode, so they can also cover a bad file transfer port being reported in UIMode.TUI and ignored in another mode. The message box is modal, so a test that goes through the whole OK path has to dismiss it.

@@ -2,12 +2,15 @@
  * Shows the current job server or job spooler configuration in a dialog and applies the edited
  * values on OK. On construction the form is built, labelled from localized resources and filled
  * from the Configurator's configuration; the UI mode and the spooler flag then choose which panels
- * appear. OK parses the fields into a ConfigurationParameters and lets the Configurator merge
- * them. It stores the configuration only when something changed, optionally runs a desktop heap
+ * appear. OK first checks the ports the user can edit; if any of them is not a port number, one
+ * message lists the wrong fields and nothing else happens. Otherwise OK parses the fields into a
+ * ConfigurationParameters and lets the Configurator merge them.
+ * It stores the configuration only when something changed, optionally runs a desktop heap
  * check, restarts the service and exits the application. Cancel exits without changing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows.Forms;
 using GalbeRel.AutomationCore.Logging;
 using GalbeRel.AutomationCore.Win32;
@@ -97,8 +100,8 @@
                 {
                     integratedJobServerCheckBox.Checked = ((DistributedJobServerConfiguration)configuration).RunInternalJobServer;
                 }
-                // A missing port is displayed as 0, so the box holds a number that btnOK_Click can
-                // parse.
+                // A missing port is displayed as 0, so the box holds a number that IsPort accepts
+                // and btnOK_Click can parse.
                 int port = ( configuration.MessagePort != null ) ? configuration.MessagePort.Port : 0;
                 xmlCommandPortTextBox.Text = port.ToString();
                 port = ( configuration.FileTransferPort != null ) ? configuration.FileTransferPort.Port : 0;
@@ -123,6 +126,11 @@
 
 		private void btnOK_Click( object sender, System.EventArgs e )
 		{
+            if ( !CheckPortFields() )
+            {
+                return;
+            }
+
             // Both buttons stay disabled while the work runs and are re-enabled only on failure,
             // since success ends in Application.Exit.
             btnOK.Enabled = false;
@@ -130,8 +138,9 @@
             try
             {
                 ConfigurationParameters parameters = new ConfigurationParameters();
-                // Int32.Parse throws on empty or non-numeric text, e.g. "80a", which jumps to the
-                // outer catch before UpdateConfiguration is reached.
+                // The ports the user can edit are checked above. Int32.Parse can still throw for a
+                // hidden field that holds no number, which jumps to the outer catch before
+                // UpdateConfiguration is reached.
                 parameters.CommandPort = Int32.Parse( xmlCommandPortTextBox.Text );
                 parameters.FileTransferPort = Int32.Parse( fileTransferPortTextBox.Text );
                 parameters.WorkingDirectory = dataDirectoryTextBox.Text;
@@ -166,8 +175,8 @@
             }
             catch( Exception ex )
             {
-                // Errors from parsing, updating, storing or restarting end up here; the dialog
-                // stays open with both buttons usable again so the input can be corrected.
+                // Errors from updating, storing or restarting end up here, as do hidden fields
+                // that hold no number; the dialog stays open with both buttons usable again.
                 DisplayError( ex );
                 btnOK.Enabled = true;
                 btnCancel.Enabled = true;
@@ -179,6 +188,51 @@
 			Application.Exit();
 		}
 
+        /// <summary>
+        /// Checks the port fields the user can edit. If any is wrong, shows one message that lists
+        /// them all, moves the cursor to the first one and returns false.
+        /// </summary>
+        private bool CheckPortFields()
+        {
+            List<string> problems = new List<string>();
+            TextBoxBase firstInvalid = null;
+            CheckPortField( xmlCommandPortLabel, xmlCommandPortTextBox, problems, ref firstInvalid );
+            // The other ports are hidden outside UIMode.TUI, where the user could not correct them.
+            if ( uiMode == UIMode.TUI )
+            {
+                CheckPortField( fileTransferPortLabel, fileTransferPortTextBox, problems, ref firstInvalid );
+                CheckPortField( smtpPortLabel, smtpPortTextBox, problems, ref firstInvalid );
+            }
+            if ( firstInvalid == null )
+            {
+                return true;
+            }
+            MessageBox.Show( this, String.Join( Environment.NewLine, problems.ToArray() ), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            firstInvalid.Select();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        private static void CheckPortField( Control label, TextBoxBase field, List<string> problems, ref TextBoxBase firstInvalid )
+        {
+            if ( IsPort( field.Text ) )
+            {
+                return;
+            }
+            // Built from the localized label and numbers only, so it needs no text of its own.
+            problems.Add( String.Format( "{0}: \"{1}\" ({2} - {3})",
+                label.Text.TrimEnd( ':', ' ' ), field.Text, IPEndPoint.MinPort, IPEndPoint.MaxPort ) );
+            firstInvalid = firstInvalid ?? field;
+        }
+
+        private static bool IsPort( string text )
+        {
+            // MinPort is 0, which ReadCurrentSettings displays for a missing port.
+            int port;
+            return Int32.TryParse( text, out port ) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
         private static string GetGenericJobTypes( StandaloneJobServerConfiguration configuration )
         {
             // Joined with ',', the separator that UpdateConfiguration later splits the edited text
